OrderNote claims to support change notification, but its PropertyChanged event never fires. A screen bound to a note on a ticket keeps showing old text, printer, sync or received state until something forces a refresh. Every settable property of the note should announce itself by name when its value really changes, and stay silent when it is given the value it already holds. Values must read back exactly as they do today, including a timestamp that differs only in its Kind. The comments that describe the silent behaviour should be brought up to date.

The class makes a promise it does not keep. It declares the PropertyChanged event that INotifyPropertyChanged requires, and the comment above that event admits it is never raised. Each setter simply writes its field: the one for Id does _id = value and ends, and the one for Note does _note = value and ends. Anything that subscribes to a note therefore waits for a signal that cannot arrive.

This matters because of how notes are held. Ticket exposes them as an ObservableCollection of OrderNote, and that collection type reports notes being added, removed or replaced. It says nothing when a note already inside it is altered, since that is the job of the item. So the list half of the mechanism works while the item half is dead, and an edited note probably looks stale in any bound view until the view is rebuilt.

Take a new note with a subscriber attached and assign "No onions" to Note. Today the field goes from null to "No onions" and the subscriber hears nothing. With the new setter the comparison finds the two values different, the field is stored, and the subscriber gets one event whose PropertyName is "Note". Assign "No onions" a second time and the setter returns before doing anything, so there is no second event.

I want that comparison, not an unconditional raise. A two-way binding writes back what it has just read, and an unconditional event would answer each such write with another notification. A handler that copies values between two objects could even go round in circles. Comparing first makes an event mean that something changed, which is what a listener wants to know.

The order inside each setter also matters. The field has to be stored before the event goes out, because the usual response to PropertyChanged is to read the property again. If the event came first, a binding would fetch the old value and the screen would be wrong in a more confusing way than it is now.

DateTimeStamp is the one property where the obvious comparison is wrong. Equality on DateTime looks at ticks and ignores Kind, while the comment in that setter says the value is stored as given. Suppose the field holds noon on 1 May 2024 with Kind Unspecified and a caller assigns the same noon with Kind Utc. Today the field ends up as Utc. A plain equality guard would return early and leave it Unspecified, which silently loses information that a later time zone conversion depends on. So this setter returns early only when both the ticks and the Kind match; in the example it stores the Utc value and raises the event.

That exception is also why I write the comparison out in each setter and do not funnel all of them through one generic helper that takes the field by reference. Such a helper would be shorter, but it would lean on default equality, and DateTimeStamp would either fall into the trap above or need to bypass the helper. Written out, the rule for each property stands next to the field it protects, and the setters keep the plain block form they already have. The cost is some repetition, which I accept for ten simple properties.

What is shared is the raising itself. One small method takes the property name, copies the event to a local variable, checks it for null and invokes it. The name comes from CallerMemberName, so a setter makes the call with no argument and the compiler supplies "TicketId" or "PrinterId". That avoids ten hand-typed strings that could drift from the property names after a rename. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

I keep that method private and not virtual. The constructor gives each instance a RowGuid and an unsynced mark, and if it does so through the properties, an overridable method could run in a derived class before that class has finished its own construction. Nothing can be subscribed at that moment, so any notification during construction finds a null handler and does nothing. Widening the access later is easy if a subclass ever needs it.

Notes are also stored, since AppDBContext has a DbSet of OrderNote. The property names and the values that end up in them stay as they are, so I expect nothing to change in how rows are mapped. When the data layer fills a freshly loaded note it probably goes through these setters, at a point when nobody is listening, so the extra cost is a comparison and a null check. If a note on screen later receives a generated Id after a save, the view hears about that as well, which is useful.

I considered clearing IsSynced whenever Note or PrinterId changes, because the setters now know when a real change happens. I am leaving it alone. Loading a stored note may assign IsSynced before the other properties, and an automatic reset would then mark synced rows as unsynced. Who decides the sync state is a separate question, and this work should only report changes, not cause them.

There are two effects callers could notice. Handlers that were attached but never ran will now run, and they run on whichever thread made the assignment. If some background sync code sets IsSynced or IsReceived on a note that is on display, its handlers execute on that thread; whether any subscriber minds still has to be checked. A handler that throws will also send its exception out through the setter, though by then the field already holds the new value.

The comments have to follow. The header says that setters assign directly without comparison or PropertyChanged, and the summary on the event says bindings do not refresh on their own. Both become false, so both are reworded to describe the comparison and the event. The remark in DateTimeStamp about no conversion stays true, and I add the reason for looking at Kind beside it, because that extra condition otherwise looks redundant and invites someone to simplify it away.

A test should attach a handler that records property names, then assign a new value to each of the ten properties and expect exactly one matching name each time. Assigning the same value again should record nothing. The handler should also read the property during the event and see the new value. The timestamp deserves its own case with equal ticks and a different Kind, checking both the event and the Kind that is read back. A last case should set properties with no handler attached and confirm that nothing is thrown.

@@ -1,13 +1,15 @@
 /*
  * Holds one note attached to a ticket id, with a printer id and a timestamp, alongside a row GUID,
- * a sync flag, store and merchant ids and a received flag. Every setter assigns its field
- * directly, without comparison or PropertyChanged. The constructor gives each instance a new
- * RowGuid and marks it unsynced; Note stays null and the numeric ids stay 0 until set.
+ * a sync flag, store and merchant ids and a received flag. Every setter compares the incoming
+ * value with its field and, only when they differ, stores it and raises PropertyChanged. The
+ * constructor gives each instance a new RowGuid and marks it unsynced; Note stays null and the
+ * numeric ids stay 0 until set.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace LormeTia
 {
@@ -46,7 +48,13 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
+                OnPropertyChanged();
 
             }
         }
@@ -62,7 +70,13 @@
             }
             set
             {
+                if (_ticketId == value)
+                {
+                    return;
+                }
+
                 _ticketId = value;
+                OnPropertyChanged();
 
             }
         }
@@ -78,7 +92,13 @@
             }
             set
             {
+                if (_note == value)
+                {
+                    return;
+                }
+
                 _note = value;
+                OnPropertyChanged();
 
             }
         }
@@ -95,7 +115,13 @@
             }
             set
             {
+                if (_printerId == value)
+                {
+                    return;
+                }
+
                 _printerId = value;
+                OnPropertyChanged();
 
             }
         }
@@ -112,7 +138,15 @@
             set
             {
                 // Stored as given; no Kind or time zone conversion occurs here.
+                // DateTime equality ignores Kind, so Kind is compared too; otherwise a value with
+                // the same ticks but another Kind would be dropped.
+                if (_dateTimeStamp == value && _dateTimeStamp.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _dateTimeStamp = value;
+                OnPropertyChanged();
 
             }
         }
@@ -128,7 +162,13 @@
             }
             set
             {
+                if (_rowGuid == value)
+                {
+                    return;
+                }
+
                 _rowGuid = value;
+                OnPropertyChanged();
 
             }
         }
@@ -144,7 +184,13 @@
             }
             set
             {
+                if (_isSynced == value)
+                {
+                    return;
+                }
+
                 _isSynced = value;
+                OnPropertyChanged();
 
             }
         }
@@ -161,7 +207,13 @@
             }
             set
             {
+                if (_storeId == value)
+                {
+                    return;
+                }
+
                 _storeId = value;
+                OnPropertyChanged();
 
             }
         }
@@ -174,7 +226,13 @@
             }
             set
             {
+                if (_merchantId == value)
+                {
+                    return;
+                }
+
                 _merchantId = value;
+                OnPropertyChanged();
 
             }
         }
@@ -189,15 +247,35 @@
             }
             set
             {
+                if (_isReceived == value)
+                {
+                    return;
+                }
+
                 _isReceived = value;
-
-            }
-        }
-
-        /// <summary>
-        /// Required by INotifyPropertyChanged but never raised by this class, so bindings on these
-        /// properties do not refresh on their own.
+                OnPropertyChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// Raised by every property setter after a different value has been stored, so bindings on
+        /// these properties refresh on their own. Assigning the value already held raises nothing.
+        /// Handlers run on the thread that made the assignment.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property. The compiler fills in the name when a
+        /// setter calls this without an argument.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
